The proxy settings model gives no diagnostics. When a comparison says an edited copy differs from the original, nothing tells which setting caused it. When settings are loaded or flattened to a dictionary, nothing records what the model held, so a missing setting that became an empty string goes unnoticed.

Please write to the standard .NET trace when settings are loaded, when a comparison finds a difference (naming the first differing setting), and when the dictionary is built. Flags, address and ports may appear as they are; for user name, password and domain, only whether they are set. Results and exceptions must stay the same.

The equality operator folds eight checks into a single condition and returns only true or false. It does know which check failed, because the chain stops there, but that knowledge is lost at the return. Anyone wondering why a settings copy counts as changed has to step through it in a debugger. Since the last six checks compare strings, a stray space in a port is enough to cause it, and that is hard to spot by eye.

Loading has a similar blind spot. The settings constructor turns a missing user name, password or domain into an empty string without a word, so a setting that was never stored passes quietly into the model. ToDictionary also starts its work without recording what the model holds. A short line at each of these moments lets someone follow the values from load, through comparison, to output.

For the comparison I want the name of the failing property, so I turn the condition into a chain of conditional expressions that yields that name, or null when everything matches. The order stays the same: the two flags, then address, HTTP port, HTTPS port, user name, password and domain. Evaluation still stops at the first mismatch. That matters because each string is dereferenced through ToString, so a null string after an earlier mismatch must still go untouched, and a null string that is reached must still throw. Collecting every difference would be more informative, but it would touch strings that are skipped today and could throw where the operator now returns false.

Take two models that agree on both flags and the address, one with HTTPPort "8080" and the other with "3128". Today the operator returns false and says nothing. With the new lines it still returns false, and the trace gets "Proxy settings differ, first in HTTPPort". If all eight match, it returns true and stays silent, which keeps routine checks from filling the trace. Any caller of the inequality operator probably gets the same message, since that operator should rest on this one.

For loading and flattening I use one shared summary, so the two lines can be compared directly. A null string shows as (null) and an empty one as (empty), because those are different conditions and telling them apart is much of the point. The address and ports print as they are, since a wrong port is useful to see. User name, password and domain print only as (set) when they hold something. A loaded model with the proxy enabled, no address, both ports "8080" and only a password stored gives "ProxyEnable=True, NTLANManagerAuthentication=False, ProxyIP=(empty), HTTPPort=8080, HTTPSPort=8080, ProxyUserName=(empty), ProxyPassword=(set), ProxyDomain=(empty)" after the "Proxy settings loaded: " prefix.

In ToDictionary the line goes out before the dictionary is created and before the ForDB branch. That covers both forms with one call, and the wording says which form was asked for. It also means that if a later conversion fails on a null string, the trace already shows which property was null. The summary itself never dereferences a null, so it cannot raise an exception ahead of the one the caller would get anyway.

I choose System.Diagnostics.Trace because it comes with the framework and needs only a using directive, while the host application decides where the output goes. Messages are built by concatenation and passed as a single string, so a brace in an address is not read as a format placeholder. The comment on the equality operator describes the && chain, so it has to change along with the code.

A test can attach a trace listener and check that two models differing in HTTPPort and ProxyDomain name only HTTPPort, and that equal models write nothing. It should also check that a null string reached by the comparison still throws, that a differing flag still returns false even when a later string is null, and that the password text never turns up in the output.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ScansTable.ViewModels
@@ -140,6 +141,7 @@
                 this.ProxyUserName = string.IsNullOrEmpty(CyreRel.Globals.settings.UsernameProxy) ? "" : CyreRel.Globals.settings.UsernameProxy;
                 this.ProxyPassword = string.IsNullOrEmpty(CyreRel.Globals.settings.PasswordProxy) ? "" : CyreRel.Globals.settings.PasswordProxy;
                 this.ProxyDomain = string.IsNullOrEmpty(CyreRel.Globals.settings.ProxyDomain) ? "" : CyreRel.Globals.settings.ProxyDomain;
+                Trace.TraceInformation("Proxy settings loaded: " + Summary());
                 
             }
             
@@ -147,23 +149,26 @@
 
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first mismatch, checking the two flags and then the
-        /// six strings with String.Compare, which is case-sensitive and culture-aware. Both
-        /// operands and all six strings must be non-null, since each string is dereferenced through
-        /// ToString.
+        /// Stops at the first mismatch and writes that property's name to the trace. Checks the two
+        /// flags and then the six strings with String.Compare, which is case-sensitive and
+        /// culture-aware. Both operands and all six strings must be non-null, since each string is
+        /// dereferenced through ToString.
         /// </summary>
         public static bool operator ==(ProxySettingsViewModel modelA, ProxySettingsViewModel modelB)
         {
-            if (modelA.ProxyEnable == modelB.ProxyEnable 
-                && modelA.NTLANManagerAuthentication == modelB.NTLANManagerAuthentication 
-                && String.Compare(modelA.ProxyIP.ToString(), modelB.ProxyIP.ToString()) == 0 
-                && String.Compare(modelA.HTTPPort.ToString(), modelB.HTTPPort.ToString()) == 0
-                && String.Compare(modelA.HTTPSPort.ToString(), modelB.HTTPSPort.ToString()) == 0 
-                && String.Compare(modelA.ProxyUserName.ToString(), modelB.ProxyUserName.ToString()) == 0
-                && String.Compare(modelA.ProxyPassword.ToString(), modelB.ProxyPassword.ToString()) == 0
-                && String.Compare(modelA.ProxyDomain.ToString(), modelB.ProxyDomain.ToString()) == 0)
-                return true;
-            return false;
+            string difference =
+                modelA.ProxyEnable != modelB.ProxyEnable ? "ProxyEnable"
+                : modelA.NTLANManagerAuthentication != modelB.NTLANManagerAuthentication ? "NTLANManagerAuthentication"
+                : String.Compare(modelA.ProxyIP.ToString(), modelB.ProxyIP.ToString()) != 0 ? "ProxyIP"
+                : String.Compare(modelA.HTTPPort.ToString(), modelB.HTTPPort.ToString()) != 0 ? "HTTPPort"
+                : String.Compare(modelA.HTTPSPort.ToString(), modelB.HTTPSPort.ToString()) != 0 ? "HTTPSPort"
+                : String.Compare(modelA.ProxyUserName.ToString(), modelB.ProxyUserName.ToString()) != 0 ? "ProxyUserName"
+                : String.Compare(modelA.ProxyPassword.ToString(), modelB.ProxyPassword.ToString()) != 0 ? "ProxyPassword"
+                : String.Compare(modelA.ProxyDomain.ToString(), modelB.ProxyDomain.ToString()) != 0 ? "ProxyDomain"
+                : null;
+            if (difference != null)
+                Trace.TraceInformation("Proxy settings differ, first in " + difference);
+            return difference == null;
         }
         /// <summary>
         /// Defined as the negation of ==, so it has the same non-null requirements.
@@ -184,6 +189,29 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
 
+        private static string TraceText(string value, bool showValue)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value == null ? "(null)" : "(empty)";
+            return showValue ? value : "(set)";
+        }
+
+        /// <summary>
+        /// One line for the trace. User name, password and domain appear only as (set), (empty) or
+        /// (null), never with their values.
+        /// </summary>
+        private string Summary()
+        {
+            return "ProxyEnable=" + this.ProxyEnable
+                + ", NTLANManagerAuthentication=" + this.NTLANManagerAuthentication
+                + ", ProxyIP=" + TraceText(this.ProxyIP, true)
+                + ", HTTPPort=" + TraceText(this.HTTPPort, true)
+                + ", HTTPSPort=" + TraceText(this.HTTPSPort, true)
+                + ", ProxyUserName=" + TraceText(this.ProxyUserName, false)
+                + ", ProxyPassword=" + TraceText(this.ProxyPassword, false)
+                + ", ProxyDomain=" + TraceText(this.ProxyDomain, false);
+        }
+
         /// <summary>
         /// With ForDB true, the keys follow the settings names used by the loading constructor,
         /// such as ProxyEnableDomain and HTTPProxy, and every value is a quoted literal. With ForDB
@@ -191,6 +219,7 @@
         /// </summary>
         public Dictionary<string, string> ToDictionary(bool ForDB = false)
         {
+            Trace.TraceInformation("Proxy settings flattened " + (ForDB ? "for the database: " : "by property name: ") + Summary());
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
             if (ForDB)
